The unit's message and sync handlers give poor errors when they are handed something they don't expect.

- A damage or status message with a missing or wrongly typed argument, such as a boxed int instead of a float, fails with a bare cast exception. The exception does not say which unit, which handler or which argument was at fault.
- A NaN damage value goes through, corrupts health on every client, and NaN status durations never expire.
- If the status name and duration lists drift to different lengths, Update throws every frame.
- A malformed network update can leave a unit half applied.

Each of these cases should be reported clearly, naming the unit, the handler and what was received. The bad input should then be dropped safely.

This component receives damage and statuses through SendMessage as untyped object arrays, and it reads seven values from the Photon stream. All of these are unpacked with direct casts. When the data matches what the component expects, that works. When it does not, the failure is a generic InvalidCastException or an index exception. The stack trace points at a cast line, and nothing tells the reader which unit it was, which handler ran, which argument was wrong or what type actually arrived. In a game with many units sending each other messages, the hard part of debugging is finding out which sender packed the payload wrongly. The only thing that helps there is a message that names the unit and shows the received types.

Take 伤害响应 first. It casts obj[4] to GameObject, obj[0] to float, obj[1] and obj[2] to string and obj[3] to bool. Suppose a sender passes the damage as a boxed int, for example 20 instead of 20f. The unboxing cast throws before any armor arithmetic runs. No sound plays, no RPC is sent and the hit is lost. The only trace is an exception with no context. Under the new code the same payload is checked before anything is touched, and the log reads along the lines of "伤害响应: unit "<名称>" (<object name>) expected argument 0 to be Single but received Int32; the message is ignored."

The observable outcome, no damage, is the same as today. The difference is that the cause is spelled out. I deliberately do not start converting ints to floats. That would widen what the handler accepts and hide the sender's mistake, and the task is about reporting, not about being lenient.

The checks must reject exactly what the casts reject and accept exactly what they accept. Casting null to string or to GameObject succeeds today, so nulls in obj[1], obj[2] and obj[4] must keep passing. A null in obj[0] or obj[3] fails the unboxing cast, so those stay rejected. I express this with a small helper that takes the index, the expected System.Type and whether null is allowed. It uses Type.IsInstanceOfType for the type test. A second helper checks that the array exists and has at least the needed length; extra trailing entries were ignored before and stay ignored. I chain the calls with short-circuit OR, so only the first problem is reported, which is enough to point at the sender.

There is one value that passes the casts but still does damage: NaN. With a NaN damage and 15 armor, the comparison 防具生命值 > 伤害值 is false. The code therefore takes the else branch, records 15 as armor damage and computes 伤害值 as NaN. The RPC then sends NaN to every client, 生命值 becomes NaN everywhere, and every later comparison against it is false. The unit is permanently broken on all machines. Under the new code a NaN damage is reported and dropped before the armor split, so health and armor stay as they were and no RPC goes out.

I leave infinity alone. A deliberately huge hit might be how some weapon expresses an instant kill, and rejecting it would change behaviour that may be intended.

状态响应 has the same cast problem with obj[0] and obj[1], plus two silent corruptions. A null status name is accepted by the string cast and appended to 状态, where the switch in 状态切换 matches nothing. A NaN duration behaves worse. For a new status it is appended as is, and each frame the check 状态时间[i] != -1 is true, the subtraction keeps it NaN, and NaN <= 0 is false. The status therefore never expires and acts as a permanent effect nobody asked for. For example, a "冰冻" with a NaN duration would halve 全局速度 forever.

Under the new code a null status name fails the type check, because I pass "not nullable" for that index. An empty name or a NaN duration is reported with both values and dropped. To test for an empty name I use the string's Length rather than comparing against a literal. I do not touch the merge rule for existing statuses; it is outside this concern.

The parallel lists 状态 and 状态时间 are public, so anything can add to one without the other. If 状态时间 ends up shorter, indexing 状态时间[i] in 状态切换 throws ArgumentOutOfRangeException. Because that happens inside Update before 方向切换 and 颜色切换 run, the unit also stops updating its facing and tint every frame. If 状态时间 ends up longer, the loop silently ignores the extras. The next pair added by 状态响应 is then stored at mismatched indices, so a status gets someone else's duration.

I check the counts at the top of 状态切换 before the loop. On a mismatch I cut both lists back to the shorter length with RemoveRange, and I log which status names and durations were dropped. Trimming is the only repair that does not invent data. Padding would require making up a duration, and any guess, 0 or -1, changes gameplay.

The log fires once per unit, controlled by a plain instance flag declared next to the lists. Whatever is desynchronising them might do so every frame, and a console flooded with identical errors would be worse than one precise error. The trimming itself still happens on every mismatch.

For the string and the float in that message I use string.Join on arrays: a direct ToArray for the names and ConvertAll to strings for the durations. This keeps me inside what System.Collections.Generic and the string alias provide without a new using.

OnPhotonSerializeView assigns each field as it reads it. If the third value is not a boxed int, 当前动画 and 方向 have already been overwritten when the cast for 阵营 throws. The unit is then left with a mix of new and old state for that update. I keep the write side and the read order exactly as they are, since the remote clients depend on that sequence.

On the read side I first receive all seven values into locals and check each type. The animation name may still be null, as the cast allowed. Only when every value fits do I assign them all. Otherwise I log the expected sequence next to the received type names, plus photonView.ViewID so the network object can be identified, and return without changing anything. A small helper that returns a value's type name or "null" is shared by this message and the SendMessage checks.

All the messages go through Debug.LogError with the component as the context object, so clicking the entry in the editor selects the unit. Each message names the handler, 名称 and gameObject.name. 名称 is often the meaningful identifier, but it can be blank on units that never set it, so the object name is there as a fallback.

Nothing under these changes alters correct inputs: a well-typed payload takes exactly the same path and produces the same armor split, sounds, RPC, status entries and synced values as today.

Tests should pin down several cases:
- A 伤害响应 payload with an int in slot 0 leaves 生命值 and 防具生命值 unchanged and logs once.
- A NaN damage is dropped while a finite one with 15 armor still splits 20 into 15 and 5.
- A status with a NaN duration or a null or empty name adds no entry.
- Making 状态时间 one shorter than 状态 no longer throws from Update, and both lists end at the shorter length.
- A stream whose third value is not an int leaves all seven fields untouched.

@@ -67,6 +67,9 @@
     /// </summary>
     public List<string> 状态 = new List<string>();
     public List<float> 状态时间 = new List<float>();
+    // Set once a length mismatch between 状态 and 状态时间 has been reported, so a fault that
+    // repeats every frame does not flood the console.
+    bool 状态列表错位已报告;
     /// <summary>
     /// Four tint slots, averaged into the display tint: slot 0 for the hurt flash, 1 for cold, 2
     /// for buffs and 3 for poison.
@@ -128,6 +131,25 @@
         颜色[2] = new Color(1, 1, 1);
         颜色[3] = new Color(1, 1, 1);
 
+        // 状态 and 状态时间 are public and must stay index for index. If they differ in length the
+        // loop below would read past the end of 状态时间, so the mismatch is reported and the extra
+        // entries of the longer list are dropped to bring the pairs back in step.
+        if (状态.Count != 状态时间.Count)
+        {
+            int 数量 = Mathf.Min(状态.Count, 状态时间.Count);
+            if (!状态列表错位已报告)
+            {
+                Debug.LogError("状态切换: unit \"" + 名称 + "\" (" + gameObject.name + ") has " + 状态.Count
+                    + " statuses but " + 状态时间.Count + " durations. Dropping statuses ["
+                    + string.Join(", ", 状态.GetRange(数量, 状态.Count - 数量).ToArray()) + "] and durations ["
+                    + string.Join(", ", 状态时间.GetRange(数量, 状态时间.Count - 数量).ConvertAll(t => t.ToString()).ToArray())
+                    + "].", this);
+                状态列表错位已报告 = true;
+            }
+            状态.RemoveRange(数量, 状态.Count - 数量);
+            状态时间.RemoveRange(数量, 状态时间.Count - 数量);
+        }
+
         if (状态.Count > 0)
         {
             for (int i = 0; i < 状态.Count; i++)
@@ -192,13 +214,31 @@
 
     void 伤害响应(object[] obj)
     {
-        // The indices follow the order packed by Send传递参数.伤害响应.
+        // The indices follow the order packed by Send传递参数.伤害响应. A payload that does not
+        // match is reported and dropped before any armor, health or sound is touched.
+        if (!参数数量检查(obj, 5, "伤害响应")
+            || !参数检查(obj, 0, typeof(float), false, "伤害响应")
+            || !参数检查(obj, 1, typeof(string), true, "伤害响应")
+            || !参数检查(obj, 2, typeof(string), true, "伤害响应")
+            || !参数检查(obj, 3, typeof(bool), false, "伤害响应")
+            || !参数检查(obj, 4, typeof(GameObject), true, "伤害响应"))
+        {
+            return;
+        }
         GameObject 伤害来源 = (GameObject)obj[4];
         float 伤害值 = (float)obj[0];
         string 武器类型 = (string)obj[1];
         string 伤害类型 = (string)obj[2];
         bool 防具穿透 = (bool)obj[3];
 
+        // A NaN damage would turn health into NaN on every client through the RPC below.
+        if (float.IsNaN(伤害值))
+        {
+            Debug.LogError("伤害响应: unit \"" + 名称 + "\" (" + gameObject.name
+                + ") received a NaN damage value; the hit is ignored.", this);
+            return;
+        }
+
         float 防具伤害值 = 0;
         // Armor absorbs damage first unless armor-piercing. Example: armor 15 and damage 20 give
         // 15 armor damage and 5 health damage. Armor 30 takes all 20.
@@ -251,8 +291,22 @@
     /// </summary>
     void 状态响应(object[] obj)
     {
+        // A malformed payload is reported and dropped. A missing name or a NaN duration would
+        // otherwise leave an entry that matches no status or never expires.
+        if (!参数数量检查(obj, 2, "状态响应")
+            || !参数检查(obj, 0, typeof(string), false, "状态响应")
+            || !参数检查(obj, 1, typeof(float), false, "状态响应"))
+        {
+            return;
+        }
         string 状态类型 = (string)obj[0];
         float 持续时间 = (float)obj[1];
+        if (状态类型.Length == 0 || float.IsNaN(持续时间))
+        {
+            Debug.LogError("状态响应: unit \"" + 名称 + "\" (" + gameObject.name + ") received status \"" + 状态类型
+                + "\" with duration " + 持续时间 + "; an empty name or a NaN duration is ignored.", this);
+            return;
+        }
 
         bool 已存在 = false;
         for (int i = 0; i < 状态.Count; i++)
@@ -277,6 +331,45 @@
 
 
 
+
+    /// <summary>
+    /// Names the runtime type of a received value for error messages, or "null".
+    /// </summary>
+    string 类型名(object 值)
+    {
+        return 值 == null ? "null" : 值.GetType().Name;
+    }
+
+    /// <summary>
+    /// Reports a SendMessage payload that is missing or shorter than the receiver expects.
+    /// </summary>
+    bool 参数数量检查(object[] obj, int 数量, string 响应名)
+    {
+        if (obj == null || obj.Length < 数量)
+        {
+            Debug.LogError(响应名 + ": unit \"" + 名称 + "\" (" + gameObject.name + ") expected " + 数量
+                + " arguments but received " + (obj == null ? "none" : obj.Length.ToString())
+                + "; the message is ignored.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a SendMessage argument whose type does not match what the receiver casts it to.
+    /// Null passes only when 可为空 is set.
+    /// </summary>
+    bool 参数检查(object[] obj, int 索引, System.Type 类型, bool 可为空, string 响应名)
+    {
+        object 值 = obj[索引];
+        if (值 == null ? 可为空 : 类型.IsInstanceOfType(值))
+        {
+            return true;
+        }
+        Debug.LogError(响应名 + ": unit \"" + 名称 + "\" (" + gameObject.name + ") expected argument " + 索引
+            + " to be " + 类型.Name + " but received " + 类型名(值) + "; the message is ignored.", this);
+        return false;
+    }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -293,13 +386,34 @@
         }
         else
         {
-            当前动画 = (string)stream.ReceiveNext();
-            方向 = (float)stream.ReceiveNext();
-            阵营 = (int)stream.ReceiveNext();
-            生命值 = (float)stream.ReceiveNext();
-            生命值上限 = (float)stream.ReceiveNext();
-            防具生命值 = (float)stream.ReceiveNext();
-            防具生命值上限 = (float)stream.ReceiveNext();
+            // All seven values are read before any is applied, so an update with a wrong type is
+            // reported and dropped whole instead of leaving the unit half updated.
+            object 新动画 = stream.ReceiveNext();
+            object 新方向 = stream.ReceiveNext();
+            object 新阵营 = stream.ReceiveNext();
+            object 新生命值 = stream.ReceiveNext();
+            object 新生命值上限 = stream.ReceiveNext();
+            object 新防具生命值 = stream.ReceiveNext();
+            object 新防具生命值上限 = stream.ReceiveNext();
+
+            if ((新动画 != null && !(新动画 is string)) || !(新方向 is float) || !(新阵营 is int)
+                || !(新生命值 is float) || !(新生命值上限 is float) || !(新防具生命值 is float) || !(新防具生命值上限 is float))
+            {
+                Debug.LogError("OnPhotonSerializeView: unit \"" + 名称 + "\" (" + gameObject.name + ", view " + photonView.ViewID
+                    + ") expected String, Single, Int32, Single, Single, Single, Single but received "
+                    + 类型名(新动画) + ", " + 类型名(新方向) + ", " + 类型名(新阵营) + ", " + 类型名(新生命值) + ", "
+                    + 类型名(新生命值上限) + ", " + 类型名(新防具生命值) + ", " + 类型名(新防具生命值上限)
+                    + "; the update is ignored.", this);
+                return;
+            }
+
+            当前动画 = (string)新动画;
+            方向 = (float)新方向;
+            阵营 = (int)新阵营;
+            生命值 = (float)新生命值;
+            生命值上限 = (float)新生命值上限;
+            防具生命值 = (float)新防具生命值;
+            防具生命值上限 = (float)新防具生命值上限;
         }
     }
 
